Finding the global 256-colour palette in a firmware image gives no feedback today. When it returns nothing, or several entries, nobody can tell why. Was the block too short? Did an offset match the 12-byte signature but fail the per-entry check, and at which entry? Which earlier palette is a "(kopia)" a copy of? Callers should be able to opt in to a short trace of each decision and a closing summary. The returned list, its order and its labels must stay exactly as they are, and existing calls must keep working unchanged.

FindGlobal walks the block's data in steps of 4, as long as all 256 entries still fit. It first runs a fixed 12-byte test that matches the characteristic first three entries. Only then does it check that the lowest byte of each of the 256 words is zero. Offsets that pass both tests are read through Read and get a label built from their address. If an identical palette is already in the result, the label gets the " (kopia)" suffix. All the interesting decisions are silent. A candidate that passes the header and then fails the zero test just hits `continue`. The `Any` call only answers whether a duplicate exists, not which palette it duplicates. And a block shorter than 256 * 4 bytes never enters the loop, so the result is an empty list with no hint why.

This matters because the header test is weak in one direction. Three specific words can easily turn up in other data, and the firmware may hold the palette more than once. When the theme picker shows an unexpected set of palettes, the person debugging needs the near misses and the copy relationships. Reading the hex dump by hand is the only alternative today.

The file has no logging dependency, and I don't want to add one to a core model class. The lightest opt-in is an optional `Action<string>? log = null` parameter on FindGlobal, invoked with `?.Invoke` so a null sink costs nothing. Existing calls that pass only the block keep compiling and behave as before. A return type carrying diagnostics was the other option the code suggests, but it would break every caller that treats the result as a `List<Palette>`.

The zero test needs to report which entry broke it. The current loop folds the result into a `zeros` flag and scopes `k` inside the `for`, so that information is lost. I want a `bad` index, -1 when all entries are clean, set by an early `break`. That keeps the same short-circuit cost as the `k < 256 && zeros` condition. The header already guarantees zero low bytes for entries 0, 1 and 2, so a reported `bad` is always 3 or higher. The message carries the candidate address, the entry index, that entry's own address and the offending byte in hex.

For duplicates I switch `Any` to `FindIndex` with the same span comparison. `FindIndex` returns the first match, and every copy comes after its original, so the index always points at the first, non-copy instance. Its `Address` is what the log names. The label text and the rule for when it is applied stay exactly as they are. Non-duplicates get a one-line "paleta globalna" message. A `unique` counter goes up there, so the summary can report header hits, total palettes and unique palettes without parsing labels. A separate message before the loop covers the too-short block. I move the `addr` computation above the zero test so the rejection message can use it. It has no side effects, so the order of work does not change anything.

Take a block with Base 0x10000 where offset 0x400 matches the header but the word for entry 3 has low byte 0x12. Today that offset is skipped silently and the result may be empty. With a sink attached, the loop emits "FindGlobal: 0x10400 – nagłówek pasuje, ale wpis 3 (0x1040C) ma najmłodszy bajt 0x12; pomijam". The summary then reads "1 trafień nagłówka, 0 palet, 0 unikalnych". Now take identical valid palettes at 0x10400 and 0x12000. The list is the same as today, with labels "0x10400" and "0x12000 (kopia)". The trace adds that the second is a copy of the palette at 0x10400, and the summary counts 2 palettes, 1 unique.

Edge cases: a data array of 1000 bytes makes `0 + 256 * 4 <= 1000` false, so the loop never runs. The new pre-loop message reports 1000 B as too small, and the summary follows with zero counts. A null sink must produce exactly today's list. Nothing in the loop's control flow depends on the sink. The `bad` break reproduces the old accept/reject decision exactly.

A test should pin four things. The list from `FindGlobal(main)` and from `FindGlobal(main, sink)` is equal, including labels. A header-only match yields one rejection message naming the first nonzero entry. A duplicate's message names the earlier address. A short block yields the size message. No other caller or file needs to change.

@@ -40,10 +40,18 @@
   /// Szuka kandydatów na globalną paletę 256×32-bit: rozpoznaje charakterystyczne pierwsze
   /// trzy wpisy oraz zerowy najmłodszy bajt każdego z 256 wpisów.
   /// </summary>
-  public static List<Palette> FindGlobal(FlashBlock main)
+  /// <param name="log">
+  /// Opcjonalny odbiorca komunikatów diagnostycznych: kandydaci odrzuceni mimo pasującego
+  /// nagłówka, wykryte kopie oraz podsumowanie przeszukania. Wynik nie zależy od tego parametru.
+  /// </param>
+  public static List<Palette> FindGlobal(FlashBlock main, Action<string>? log = null)
   {
     var result = new List<Palette>();
     var d = main.Data;
+    var headerHits = 0;
+    var unique = 0;
+    if (d.Length < 256 * 4)
+      log?.Invoke($"FindGlobal: blok 0x{main.Base:X5} ma tylko {d.Length} B, za mało na paletę 256×4 B");
     // The step of 4 keeps candidates word-aligned to the block start. The bound ensures all 256
     // entries fit within the data.
     for (var i = 0; i + 256 * 4 <= d.Length; i += 4)
@@ -53,17 +61,35 @@
           d[i + 4] != 0x00 || d[i + 5] != 0xFF || d[i + 6] != 0xFF || d[i + 7] != 0xFF ||
           d[i + 8] != 0x00 || d[i + 9] != 0x00 || d[i + 10] != 0x00 || d[i + 11] != 0x00)
         continue;
-      var zeros = true;
-      for (var k = 0; k < 256 && zeros; k++) zeros = d[i + 4 * k] == 0x00;
-      if (!zeros) continue;
+      headerHits++;
       var addr = main.Base + (uint)i;
+      // pierwszy wpis, którego najmłodszy bajt nie jest zerem (-1 = wszystkie zerowe)
+      var bad = -1;
+      for (var k = 0; k < 256; k++)
+        if (d[i + 4 * k] != 0x00) { bad = k; break; }
+      if (bad >= 0)
+      {
+        log?.Invoke($"FindGlobal: 0x{addr:X5} – nagłówek pasuje, ale wpis {bad} (0x{addr + (uint)(4 * bad):X5}) " +
+                    $"ma najmłodszy bajt 0x{d[i + 4 * bad]:X2}; pomijam");
+        continue;
+      }
       var p = Read(main, addr, 256, $"0x{addr:X5}");
       // paleta może występować w firmware kilkukrotnie –
       // duplikaty oznaczamy adresem, żeby dało się wybrać właściwy egzemplarz.
-      if (result.Any(r => r.Colors.AsSpan().SequenceEqual(p.Colors)))
+      var original = result.FindIndex(r => r.Colors.AsSpan().SequenceEqual(p.Colors));
+      if (original >= 0)
+      {
         p = new Palette(addr, p.Colors, $"0x{addr:X5} (kopia)");
+        log?.Invoke($"FindGlobal: 0x{addr:X5} – kopia palety spod 0x{result[original].Address:X5}");
+      }
+      else
+      {
+        unique++;
+        log?.Invoke($"FindGlobal: 0x{addr:X5} – paleta globalna");
+      }
       result.Add(p);
     }
+    log?.Invoke($"FindGlobal: {headerHits} trafień nagłówka, {result.Count} palet, {unique} unikalnych");
     return result;
   }
 }
